Handlers that unregister during a dispatch keep receiving events until the whole top-level Dispatch ends. Removals are only queued and applied at the end. A one-shot callback registered with RegisterOneShot therefore fires twice if its event is raised twice in one dispatch cycle. A handler removed by an earlier handler still runs for the current event. Registrations and removals made during a dispatch should take effect at once, in the order they are made, as they do outside a dispatch. Removed handlers must get nothing more, and one-shots must fire exactly once.

Today Notifications protects the handler lists with a single flag. While _isDispatching is true, Register and Unregister do not touch _eventHandlers. They push a pair onto _registerQueue or _unregisterQueue and return. The queues are drained in the finally block of the top-level Dispatch, registrations first and removals second. This exists because DoDispatch enumerates _eventHandlers[eventId] directly with foreach, and changing a List under its enumerator throws.

The deferral is coarse. It does not last only for the current event. It lasts for the whole top-level Dispatch, including every nested event that handlers queued into _dispatchQueue. Anything a handler asks to remove stays in the list for all of that time and keeps being invoked.

RegisterOneShot shows the problem most clearly. It combines the user callback with a lambda that calls Instance.Unregister(notificationId, c), so the removal always happens inside a dispatch and is always queued. Take RegisterOneShot("X", cb) and a handler on "Y" that calls Dispatch("X") twice. Under the present lines, Dispatch("Y") runs that handler, and both "X" events go into _dispatchQueue. The first DoDispatch("X") runs c, which runs cb and queues the removal. The second DoDispatch("X") still finds c in the list and runs cb again. The finally then removes c once and the second queued removal finds nothing. So cb runs twice. The waiting helpers and the test code register through RegisterOneShot and expect a single delivery, so this is a real trap for them.

The second case is a handler removing a sibling. Say "Z" has [H1, H2] and H1 calls Unregister("Z", H2). Today that removal is queued, and H2 still runs for this very event. After the change H2 should be skipped, and only H1 runs.

There is also a quieter effect on registration. A handler registered during a dispatch is only added in the finally block. Events that are still queued in the same top-level Dispatch, and are dispatched after the registration call, never reach it, even though it was asked for before they ran.

The obvious local fix would be to look into _unregisterQueue from DoDispatch and skip queued pairs. That gets messy fast. The named overload allows duplicate registrations, and List.Remove only takes the first match, so skipping by value would hide too much. A pair that is registered and then unregistered during one dispatch would also need counting across both queues. I would rather remove the reason for deferring in the first place.

The plan is to let Register and Unregister act immediately, always. DoDispatch then iterates over a snapshot taken with List.ToArray, so later changes to the list cannot break the enumeration. A snapshot alone is not enough, though. An entry removed after the snapshot was taken would still be invoked. So each registration becomes a small private HandlerEntry that holds the callback and a Removed flag. Unregister finds the first entry whose callback equals the handler, sets Removed, and takes it out of the list. DoDispatch skips any snapshot entry with Removed set. This handles duplicates exactly: one Unregister marks and removes one entry, the same occurrence List.Remove used to pick.

Equality has to stay what it was. The old code compared through List<object>.Contains and Remove, which end in Delegate.Equals. The new lookup uses object.Equals(entry.Callback, handler). That calls the same override and also tolerates a null callback without throwing. A NotificationCallback and a NamedNotificationCallback built from the same method still compare unequal, because their delegate types differ, just as before. The Contains guard on the NotificationCallback overload stays. The named overload still adds without a check. _eventHandlers keeps its keys forever, so the Dispatch check ContainsKey(eventId) and the later _eventHandlers[eventId] lookup in DoDispatch still hold.

_isDispatching is still needed. It keeps nested Dispatch calls queued rather than recursive, so events still run one at a time in arrival order. Its comment changes to say that, and to drop the claim that it guards the lists. _registerQueue, _unregisterQueue, ProcessRegisterQueue and ProcessUnregisterQueue go away. The finally block then only resets the flag. The helpers that replace them are GetOrCreateHandlers, IndexOfHandler and RemoveHandler. They are private and sit where the queue processors were.

One documented rule changes on purpose. The finally comment said a handler added and removed during one dispatch ends up removed in either order. Now the last call wins, as it does outside a dispatch: register then unregister leaves it removed, and unregister then register leaves it registered. That comment goes. The header comment at the top of the file, the _isDispatching doc, the Unregister doc and the RegisterOneShot doc are rewritten to match. The RegisterOneShot doc now says the removal takes effect at once.

New timing, in short: a handler registered mid-dispatch is not in the current event's snapshot, so it does not see the event that caused it, the same as today. It does receive events queued later in the same top-level Dispatch. A handler removed and then re-registered during one event gets a fresh entry. The old entry is marked and skipped, and the new one is not in the snapshot, so it does not run twice for the current event.

Error handling stays the same in shape. Each handler still runs inside its own try with the same PVLog.LogError message, and the outer catch and finally in Dispatch keep their structure. Copying the list costs one array allocation per delivered event. That is cheap next to the logging Dispatch already does, and TimerTick fires only once a second.

For callers, nothing in the public surface changes. Register, Unregister, RegisterOneShot, Dispatch and DispatchGameEvent keep their signatures, and PVBackend's removal in OnDestroy still matches by delegate equality. Only the timing of removals and registrations inside a dispatch moves.

Tests should pin down four things. First, a one-shot whose event is dispatched twice from inside another handler runs exactly once. Second, a later handler unregistered by an earlier one during the same event does not run. Third, a handler registered during a dispatch misses the current event but receives an event queued afterwards in the same cycle. Fourth, a named handler registered twice and unregistered once still runs once per dispatch.

@@ -1,9 +1,9 @@
 /*
  * Routes string-keyed events to registered callbacks through a single process-wide instance.
  * Handlers for each event id are kept in one list of object, so both callback kinds share a list
- * and DoDispatch tells them apart by type. While a dispatch runs, any further Dispatch, Register
- * and Unregister calls are queued instead of acting at once. The top-level Dispatch drains the
- * event queue, then on exit applies queued registrations, and only then queued removals. PVBackend
+ * and DoDispatch tells them apart by type. While a dispatch runs, further Dispatch calls are queued
+ * and run in arrival order before the top-level Dispatch returns. Register and Unregister always act
+ * at once: DoDispatch walks a copy of the list and skips entries removed meanwhile. PVBackend
  * listens here for game events and broadcasts player and timer updates, using the ids in
  * PVBackend.NotificationIds.
  */
@@ -20,13 +20,28 @@
 		/// Keys are never removed, so an id keeps its list, possibly empty, once any handler has
 		/// registered for it.
 		/// </summary>
-		private Dictionary<string, List<object>> _eventHandlers = new Dictionary<string, List<object>>();
+		private Dictionary<string, List<HandlerEntry>> _eventHandlers = new Dictionary<string, List<HandlerEntry>>();
+
+		/// <summary>
+		/// One registration. Unregister marks the entry as removed before taking it out of the list,
+		/// so a dispatch that already copied the list skips it.
+		/// </summary>
+		private class HandlerEntry
+		{
+			public readonly object Callback;
+			public bool Removed;
+
+			public HandlerEntry(object callback)
+			{
+				this.Callback = callback;
+			}
+		}
 		
 		#region New Dispatch solution
 
 		/// <summary>
-		/// True only inside the top-level Dispatch. It keeps the handler lists from changing while
-		/// DoDispatch enumerates them, which would make the List enumerator throw.
+		/// True only inside the top-level Dispatch. Nested Dispatch calls made by handlers are
+		/// queued instead of recursing, so events run one at a time in arrival order.
 		/// </summary>
 		private bool _isDispatching = false;
 		/// <summary>
@@ -34,8 +49,6 @@
 		/// event finishes.
 		/// </summary>
 		private Queue<KeyValuePair<string, object>> _dispatchQueue = new Queue<KeyValuePair<string, object>>();
-		private Queue<KeyValuePair<string, object>> _unregisterQueue = new Queue<KeyValuePair<string, object>>();
-		private Queue<KeyValuePair<string, object>> _registerQueue = new Queue<KeyValuePair<string, object>>();
 
 		#endregion
 
@@ -66,20 +79,11 @@
 		/// </summary>
 		public void Register(string eventId, NotificationCallback handler)
 		{
-			if (this._isDispatching)
-			{
-				this._registerQueue.Enqueue(new KeyValuePair<string, object>(eventId, handler));
-				return;
-			}
-
-			if (!_eventHandlers.ContainsKey(eventId))
-			{
-				_eventHandlers[eventId] = new List<object>();
-			}
-
-			if (!_eventHandlers[eventId].Contains(handler))
-			{
-				_eventHandlers[eventId].Add(handler);
+			List<HandlerEntry> handlers = GetOrCreateHandlers(eventId);
+
+			if (IndexOfHandler(handlers, handler) < 0)
+			{
+				handlers.Add(new HandlerEntry(handler));
 			}
 		}
 
@@ -89,58 +93,31 @@
 		/// </summary>
 		public void Register(string eventId, NamedNotificationCallback handler)
 		{
-			if (this._isDispatching)
-			{
-				this._registerQueue.Enqueue(new KeyValuePair<string, object>(eventId, handler));
-				return;
-			}
-
-			if (!_eventHandlers.ContainsKey(eventId))
-			{
-				_eventHandlers[eventId] = new List<object>();
-			}
-
-			_eventHandlers[eventId].Add(handler);
+			GetOrCreateHandlers(eventId).Add(new HandlerEntry(handler));
 		}
 
 		/// <summary>
 		/// Removal uses delegate equality, so passing the same method group again, as
 		/// PVBackend.OnDestroy does, matches the instance added earlier. Unknown ids and handlers
-		/// are ignored.
+		/// are ignored. Only the first matching registration is removed. The removal takes effect at
+		/// once, even during a dispatch, so the handler receives no further events, including the
+		/// rest of the one being dispatched.
 		/// </summary>
 		public void Unregister(string eventId, NotificationCallback handler)
 		{
-			if (this._isDispatching)
-			{
-				this._unregisterQueue.Enqueue(new KeyValuePair<string, object>(eventId, handler));
-				return;
-			}
-
-			if (_eventHandlers.ContainsKey(eventId))
-			{
-				_eventHandlers[eventId].Remove(handler);
-			}
+			RemoveHandler(eventId, handler);
 		}
 
 		public void Unregister(string eventId, NamedNotificationCallback handler)
 		{
-			if (this._isDispatching)
-			{
-				this._unregisterQueue.Enqueue(new KeyValuePair<string, object>(eventId, handler));
-				return;
-			}
-
-			if (_eventHandlers.ContainsKey(eventId))
-			{
-				_eventHandlers[eventId].Remove(handler);
-			}
+			RemoveHandler(eventId, handler);
 		}
 
 		/// <summary>
 		/// The lambda captures c, and after += c holds the combined delegate, so the lambda
 		/// unregisters exactly what was registered. The callback runs first and the removal second.
-		/// Because the removal happens during a dispatch, it is queued and takes effect when that
-		/// dispatch ends.
+		/// The removal takes effect at once, so a second dispatch of the same id within the same
+		/// top-level Dispatch no longer reaches the callback.
 		/// </summary>
 		public static void RegisterOneShot(string notificationId, NotificationCallback callback)
 		{
@@ -149,32 +126,48 @@
 			Instance.Register(notificationId, c);
 		}
 
-		private void ProcessUnregisterQueue()
-		{
-			if (this._isDispatching)
+		private List<HandlerEntry> GetOrCreateHandlers(string eventId)
+		{
+			List<HandlerEntry> handlers;
+			if (!_eventHandlers.TryGetValue(eventId, out handlers))
+			{
+				handlers = new List<HandlerEntry>();
+				_eventHandlers[eventId] = handlers;
+			}
+
+			return handlers;
+		}
+
+		/// <summary>
+		/// Uses object.Equals, so delegates match the same way List.Contains and List.Remove
+		/// matched them.
+		/// </summary>
+		private static int IndexOfHandler(List<HandlerEntry> handlers, object handler)
+		{
+			for (int i = 0; i < handlers.Count; i++)
+			{
+				if (object.Equals(handlers[i].Callback, handler))
+				{
+					return i;
+				}
+			}
+
+			return -1;
+		}
+
+		private void RemoveHandler(string eventId, object handler)
+		{
+			List<HandlerEntry> handlers;
+			if (!_eventHandlers.TryGetValue(eventId, out handlers))
 			{
 				return;
 			}
 
-			while (this._unregisterQueue.Count > 0)
-			{
-				var kvp = this._unregisterQueue.Dequeue();
-				if(kvp.Value is NotificationCallback) this.Unregister(kvp.Key, kvp.Value as NotificationCallback);
-				if(kvp.Value is NamedNotificationCallback) this.Unregister(kvp.Key, kvp.Value as NamedNotificationCallback);
-			}
-		}
-		
-		private void ProcessRegisterQueue()
-		{
-			if (this._isDispatching)
-			{
-				return;
-			}
-			while (this._registerQueue.Count > 0)
-			{
-				var kvp = this._registerQueue.Dequeue();
-				if(kvp.Value is NotificationCallback) this.Register(kvp.Key, kvp.Value as NotificationCallback);
-				if(kvp.Value is NamedNotificationCallback) this.Register(kvp.Key, kvp.Value as NamedNotificationCallback);
+			int index = IndexOfHandler(handlers, handler);
+			if (index >= 0)
+			{
+				handlers[index].Removed = true;
+				handlers.RemoveAt(index);
 			}
 		}
 
@@ -226,11 +219,7 @@
 					}
 					finally
 					{
-						// Registrations are applied before removals, so a handler that is both
-						// added and removed during one dispatch ends up removed, in either order.
 						this._isDispatching = false;
-						this.ProcessRegisterQueue();
-						this.ProcessUnregisterQueue();
 					}
 				}
 
@@ -239,10 +228,19 @@
 
 		private void DoDispatch(string eventId, object payload)
 		{
-			// Each handler gets its own try, so a throwing handler is logged and the rest still
-			// run.
-			foreach (var handler in _eventHandlers[eventId])
-			{
+			// The list is copied first, so handlers may register and unregister while it runs
+			// without breaking the enumeration. Entries added meanwhile wait for the next event;
+			// entries removed meanwhile are skipped. Each handler gets its own try, so a throwing
+			// handler is logged and the rest still run.
+			HandlerEntry[] handlers = _eventHandlers[eventId].ToArray();
+			foreach (var entry in handlers)
+			{
+				if (entry.Removed)
+				{
+					continue;
+				}
+
+				object handler = entry.Callback;
 				try
 				{
 					//Cast as a normal notification
